Every test in the worker tests drives the same two-ECU vehicle, written once in the constructor. So no test can use a vehicle of its own, and several behaviours go unchecked. There is no test of a vehicle without trouble codes, of a request sent before connecting, or of a freeze frame that stores no PIDs. Nothing checks that an unanswered PID or monitor marks only its own result. A regression in any of these would pass unnoticed. The suite should cover these cases, and a test should be able to describe its own vehicle in a line or two.

Today the fixture constructor writes one vehicle file with File.WriteAllLines and a string array. The file has baudrate 500 and two ECUs. ECU 01 has PIDs 0C and 0D, two stored codes, two freeze frames, a monitor and a VIN info entry. ECU 02 only answers 0C. The constructor then points OBDII_VEHICLE at that file. Every test starts from this one vehicle. The only variation is ConnectingWithoutVehicleFails, which deletes the file. No test can state "a car with nothing wrong with it" without also changing what the other tests read.

My first step is to move the writing into a small private helper, WriteVehicle, that takes the lines as params. The constructor calls it with the same twelve lines, in the same order, so the shared vehicle stays exactly as it is. A test that wants a different car calls WriteVehicle again before it connects. The file path and the environment variable stay the same, so nothing about how the worker finds the vehicle changes. Dispose still uninitializes the channel and deletes the same temporary file.

I could have built a second fixture class or a theory with member data. The collection attribute and the shared Dispose make a second class clumsy, though. Both classes would share the "vehicle" collection and the same channel, and the only gain would be a different constructor. Rewriting the one file per test through a helper keeps everything in one place. It also makes the vehicle a test relies on readable right at the top of that test.

The first new case uses this helper. ReadsVehicleWithoutTroubleCodes writes "baudrate 500", "ecu 01", "pid 0C 700" and connects with null parameters, as ReadsTestResultsAndVehicleInformation already does. It then checks three things. SERVICE_01 with 0C gives exactly { 700 }, because a single ECU means a single entry. Every ECU entry from SERVICE_03 has DLEN 0. AVAILABLE_FREEZE_FRAMES gives no results. The last two checks mirror what ReadsTroubleCodesAndFreezeFramesUntilCleared asserts after SERVICE_04. The difference is that this vehicle never had codes, so it tests a vehicle file without a "stored" line rather than the clearing path. If the reader of the vehicle file treats a missing "stored" line badly, for example by reporting stale codes or failing the scan, this test catches it where the clear test cannot.

Next comes a request before any connection. RequestsWithoutConnectingFail runs SERVICE_01 for 0C on a fresh worker without a CONNECT first. It only asserts that the task status is not POBDII_ERROR_OK. Dispose uninitializes the channel after every test, and the collection runs these tests one at a time, so the channel should be uninitialized at that point. I keep the assertion as loose as ConnectingWithoutVehicleFails and do not pin a particular error code. The worker probably passes along whatever the API reports for an uninitialized channel, and the exact value is not what matters. What matters is that the worker does not claim success.

The freeze frame case fills a gap next to the existing SERVICE_02 check. That check reads frame 0, which has an ffpid 0C of 2000, and expects the PIDs 0x00, 0x02, 0x0C. Frame 1 holds P0420 but no ffpid lines at all. Following the rule the existing comment states (a freeze frame without requested PIDs reads its supported PIDs: $00, its trouble code and whatever it stores), SERVICE_02 with new byte[] { 1 } should give the PIDs { 0x00, 0x02 } and nothing more. The 0x02 entry's single TPOBDIIParamData should carry DTC "P0420". Only ECU 01 has freeze frames, and the results are trimmed to entries the ECUs sent, so Single() is the right shape. A worker that wrongly reused frame 0's PIDs, or that always added 0C, would fail here.

The status checks sharpen ReadsCurrentDataOfEveryEcu. Today that test asserts the overall task.Status is POBDII_ERROR_NOT_SUPPORTED because 2F goes unanswered. It never checks how that is spread over the results. I add two assertions: task.Results[2].Status, the 0D request that ECU 01 answers with 42, is POBDII_ERROR_OK, and task.Results[3].Status, the 2F request, is POBDII_ERROR_NOT_SUPPORTED. This pins that one unanswered PID does not taint the statuses of the PIDs that were answered. ReadsTestResultsAndVehicleInformation already reads a per-result Status for SERVICE_09 through info.Results[1].Status, so the results carry a status of their own.

For SERVICE_06 I widen the request in ReadsTestResultsAndVehicleInformation from { 0x21 } to { 0x21, 0x22 }. The task goes into a local, tests, instead of being unwrapped inline. The 0x21 checks stay word for word: TID 0x80, unit and scaling 0x24, value 95, limits 0 and 80, read from tests.Results[0]. The new result for 0x22, a monitor no ECU answers, should have status POBDII_ERROR_NOT_SUPPORTED and an empty TPOBDIIMonitorData array rather than null. The comment a few lines down already says that SERVICE_09 is the exception, giving no entries at all. I want the other side of that rule checked for test results too, because the Values helper's pattern of an empty, trimmed array is only checked for SERVICE_01 today.

Here is what the shared vehicle gives for the widened SERVICE_06 request. Today, with { 0x21 }, the task has one result holding one monitor entry. With { 0x21, 0x22 }, Results[0] is unchanged and Results[1] is an empty array with status NOT_SUPPORTED. So no existing check is weakened. The task simply carries one more result that is now checked.

For the new no-codes vehicle, SERVICE_01 with { 0x0C } returns a single result whose entries map through Values to { 700 }. Under the shared vehicle the same request would give { 800, 810 }, because ECU 01's first value is 800 and ECU 02 adds 810. That contrast is a quick way to see that WriteVehicle really takes effect before CONNECT. If the worker or the API read the vehicle earlier, the test would see { 800, 810 } instead.

There is one edge case I want to get right. WriteVehicle must be called before the CONNECT in the test that uses it. The vehicle file is probably read when connecting, which is also why deleting it before CONNECT makes the connection fail. Writing after connecting would test nothing useful, so the new test connects only after writing. I also leave the environment variable assignment in the constructor rather than moving it into the helper. Setting it once is enough, since the path never changes.

The class summary also needs a word. It currently says only that the worker runs requests on a vehicle file. I add a sentence saying that each test starts from the shared two-ECU vehicle and may describe its own with WriteVehicle. That tells the next reader where to look, and keeps the constructor's long line list from reading as the only vehicle the suite can use.

The remaining helpers, Run and Values, stay as they are. Every new test goes through Run, so each task still gets a fresh OBDIIBackgroundWorker and is awaited through RunWorkerCompleted. No existing assertion is removed or relaxed, and the shared vehicle's lines are byte for byte the same, so the four existing tests read exactly what they read now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// OBDIIBackgroundWorker runs the OBD-II requests on a vehicle file (through the API stand-in) and
-    /// gives back each answer trimmed to the entries the ECUs sent.
+    /// gives back each answer trimmed to the entries the ECUs sent. Every test starts from the two-ECU
+    /// vehicle written in the constructor and may describe a vehicle of its own with WriteVehicle.
     /// </summary>
     [Collection("vehicle")]
     public class OBDIIBackgroundWorkerTests : IDisposable
@@ -22,8 +23,7 @@
 
         public OBDIIBackgroundWorkerTests()
         {
-            File.WriteAllLines(m_vehicle, new string[]
-            {
+            WriteVehicle(
                 "baudrate 500",
                 "ecu 01",
                 "pid 0C 800 ; 1500",
@@ -35,8 +35,7 @@
                 "mid 21 80 24 95 0 80",
                 "info 02 string XRVSAMPLE00000001",
                 "ecu 02",
-                "pid 0C 810"
-            });
+                "pid 0C 810");
             Environment.SetEnvironmentVariable("OBDII_VEHICLE", m_vehicle);
         }
 
@@ -58,6 +57,9 @@
             Assert.Equal(new double[] { 42 }, Values(task, 2));
             Assert.Equal(TPOBDIIStatus.POBDII_ERROR_NOT_SUPPORTED, task.Status);
             Assert.Empty(Values(task, 3));
+            // The unanswered PID marks only its own result.
+            Assert.Equal(TPOBDIIStatus.POBDII_ERROR_OK, task.Results[2].Status);
+            Assert.Equal(TPOBDIIStatus.POBDII_ERROR_NOT_SUPPORTED, task.Results[3].Status);
         }
 
         [Fact]
@@ -82,12 +84,27 @@
         }
 
         [Fact]
+        public async Task ReadsFreezeFrameHoldingOnlyItsTroubleCode()
+        {
+            await Run(OBDIITaskType.CONNECT, null);
+
+            // Frame 1 stores no PIDs, so only $00 and its trouble code are read.
+            OBDIITaskInfo frame = await Run(OBDIITaskType.SERVICE_02, new byte[] { 1 });
+            Assert.Equal(new byte[] { 0x00, 0x02 }, frame.Results.Select(pid => ((byte[])pid.Parameters)[0]));
+            Assert.Equal("P0420", ((TPOBDIIParamData[])frame.Results[1].Result).Single().DTC);
+        }
+
+        [Fact]
         public async Task ReadsTestResultsAndVehicleInformation()
         {
             await Run(OBDIITaskType.CONNECT, null);
 
-            TPOBDIIMonitorData test = ((TPOBDIIMonitorData[])(await Run(OBDIITaskType.SERVICE_06, new byte[] { 0x21 })).Results[0].Result).Single();
+            OBDIITaskInfo tests = await Run(OBDIITaskType.SERVICE_06, new byte[] { 0x21, 0x22 });
+            TPOBDIIMonitorData test = ((TPOBDIIMonitorData[])tests.Results[0].Result).Single();
             Assert.Equal(new double[] { 0x80, 0x24, 95, 0, 80 }, new double[] { test.TID, test.UNITANDSCALING, test.TESTVALUE, test.MINLIMIT, test.MAXLIMIT });
+            // A monitor no ECU answers gives an empty answer, like a PID no ECU answers.
+            Assert.Equal(TPOBDIIStatus.POBDII_ERROR_NOT_SUPPORTED, tests.Results[1].Status);
+            Assert.Empty((TPOBDIIMonitorData[])tests.Results[1].Result);
             OBDIITaskInfo info = await Run(OBDIITaskType.SERVICE_09, new byte[] { 0x02, 0x04 });
             Assert.Equal("XRVSAMPLE00000001", ((TPOBDIIInfoData[])info.Results[0].Result).Single().TEXT);
             // Unlike the other services, an info type no ECU answers gives no entries at all.
@@ -100,6 +117,28 @@
         {
             File.Delete(m_vehicle);
             Assert.NotEqual(TPOBDIIStatus.POBDII_ERROR_OK, (await Run(OBDIITaskType.CONNECT, null)).Status);
+        }
+
+        [Fact]
+        public async Task RequestsWithoutConnectingFail()
+        {
+            OBDIITaskInfo task = await Run(OBDIITaskType.SERVICE_01, new byte[] { 0x0C });
+            Assert.NotEqual(TPOBDIIStatus.POBDII_ERROR_OK, task.Status);
+        }
+
+        [Fact]
+        public async Task ReadsVehicleWithoutTroubleCodes()
+        {
+            WriteVehicle(
+                "baudrate 500",
+                "ecu 01",
+                "pid 0C 700");
+            await Run(OBDIITaskType.CONNECT, null);
+
+            Assert.Equal(new double[] { 700 }, Values(await Run(OBDIITaskType.SERVICE_01, new byte[] { 0x0C }), 0));
+            TPOBDIIDTCData[] stored = (TPOBDIIDTCData[])(await Run(OBDIITaskType.SERVICE_03, null)).Results[0].Result;
+            Assert.All(stored, ecu => Assert.Equal(0, ecu.DLEN));
+            Assert.Empty((await Run(OBDIITaskType.AVAILABLE_FREEZE_FRAMES, null)).Results);
         }
 
         /// <summary>
@@ -123,5 +162,13 @@
         {
             return ((TPOBDIIParamData[])task.Results[result].Result).Select(data => data.DOUBLES[0]).ToArray();
         }
+
+        /// <summary>
+        /// Writes the vehicle file that the next connection reads, one description per line.
+        /// </summary>
+        private void WriteVehicle(params string[] lines)
+        {
+            File.WriteAllLines(m_vehicle, lines);
+        }
     }
 }
